A clause column loaded from XML comes back with only its ids. The matrix source, reaction mix and channel objects stay null, and nothing on the column can put them back. The same id-and-object mismatch appears after a bare id is assigned. Every caller that loads a matrix has to rebuild these links by hand, and the calculation code reads through the objects directly. A missed link therefore only shows up as a null reference deep in that code. The column should be able to rebind its own objects from the available descriptions by id. It should also report whether any stored id is still unmatched.

The column keeps three references in two forms each: a nullable id and the matching description object. The object setters are the only place the two are tied together. Assigning MatrixSource, ReactionMix or Channel copies the object's Id into the id field, or clears the id when null is assigned, and raises notifications for both names. The id setters only store the value and notify, and the comment on IdMatrixSource says plainly that the object may then refer to something else.

Because the three object properties carry XmlIgnore, deserialization writes only IdMatrixSource, IdReactionMix and IdChannel. The header comment already states the consequence: after loading, the objects stay null until something assigns them. The calculation code is the main consumer, and it reads clauseColumn.Channel.Name, clauseColumn.ReactionMix.Designation and clauseColumn.MatrixSource.Test straight through the objects. A column that was loaded but never rebound fails there with a null reference. The message names none of the three ids, so it is hard to tell which link was missed.

The class has no means of closing that gap. It knows which ids it wants, but it has no operation that takes the candidate descriptions and picks the right ones. It also has no way to say that it is still half-bound. Each loader probably writes its own loop over sources, mixes and channels. This is a job the column can do for itself, so I want a small feature that keeps the knowledge of its three pairs in one place.

The first part is a public ResolveReferences method. It takes three sequences: matrix sources, reaction mixes and channels. For each pair whose id has a value and whose object does not already carry that id, it searches the matching sequence for an item with the same Id. When it finds one, it assigns the item through the existing object property, MatrixSource, ReactionMix or Channel. That keeps one code path for linking. The id is rewritten with the value it already has, and both names are notified just as when a caller assigns the object by hand. The method returns true only if every non-null id ended up matched.

I also thought about writing the private fields directly to avoid the notifications. That would make resolution silent, but any UI bound to Channel or ReactionMix would not learn that the object appeared. The object setters also compare references first, so a resolution that changes nothing raises nothing. I skip a pair outright when its object already has the wanted Id, so a column that is already bound causes no notifications at all. The cost is that a real resolution goes through NotifyPropertyChanged. Judging by the existing test that checks IsChanged after assigning ReactionMix = null, that probably marks the column as changed. Callers that treat a freshly loaded matrix as clean may need to reset that flag after resolving, and that still has to be checked where matrices are loaded.

The lookup itself is a small private generic helper, FindById. It walks an IEnumerable<T>, skips null items and returns the first item whose Id equals the wanted value, or null. A null sequence yields null. A caller that has, say, no channels at hand can pass null and get an honest false back instead of an exception. Whether Id on these descriptions is long or long? is defined in the base types, so the helper takes a Func<T, long?> selector. The lambda s => s.Id works for either, and the lifted comparison of long? with long does the right thing. A second helper, Matches, checks that an object is non-null and has the given Id. It serves both the skip test in ResolveReferences and the status property. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using joins System. Func already comes from System.

The second part is a read-only AreReferencesResolved property, marked XmlIgnore like the object properties. It is true when each pair either has a null id or has an object whose Id equals that id. A loader can check it once and report a broken matrix before calculation starts. This also covers the case the IdMatrixSource and IdChannel comments warn about: after a bare id assignment the old object no longer matches, and the property turns false. I am adding a sentence to each of those comments so the warning points at the check. A getter-only property is not written by XmlSerializer anyway, but the attribute makes the intent explicit and matches the neighbouring properties.

Some edge cases need a deliberate choice. When an id is null but an object is still present, the column is treated as resolved and ResolveReferences leaves the object alone. That state arises only through IdX = null, and clearing objects is not what a method meant to fill them should do. When an id has no match in the supplied sequence, the existing object is also left in place, even if it carries another id. Replacing it with null would destroy information the caller may still want, and the false return value already flags the problem. Duplicate ids in a sequence resolve to the first item, which follows enumeration order.

ChannelName stays exactly as it is. The calculation code branches on clauseColumn.ChannelName != null and uses it as a key into AdditionalChannelResults. Filling it from Channel.Name during resolution could silently switch a column onto the other branch. So the comment that this class never fills ChannelName from Channel stays true. The thresholds are not references by id and are serialized whole, so resolution does not touch them either.

Here is an example. A column is deserialized with IdMatrixSource null, IdReactionMix 6 and IdChannel 2. Under the present lines, ReactionMix and Channel are both null, and the first reading of clauseColumn.ReactionMix.Designation throws. With the new lines, calling ResolveReferences(null, mixes, channels), where mixes holds a mix with Id 6 and channels holds a channel with Id 3 but none with Id 2, gives this result. ReactionMix is assigned that mix, and IdReactionMix is 6 as before. Channel stays null and the method returns false. AreReferencesResolved is also false, because IdChannel 2 has no matching object, while the null IdMatrixSource does not count against it.

A second example covers the drift case. A column holds Channel with Id 2, and a caller then sets IdChannel = 5. Today nothing notices, and Channel still names channel 2. Afterwards AreReferencesResolved reports false. ResolveReferences with a sequence containing a channel with Id 5 assigns it, so the Channel setter notifies both IdChannel and Channel and the pair agrees again.

Tests should pin down several things. Resolving a loaded column binds each object, keeps each id and returns true. A missing match returns false and leaves the object untouched. A null sequence is tolerated. A column that is already bound raises no notifications and keeps IsChanged as it was. AreReferencesResolved flips to false after a bare id assignment and back to true after resolution. One more test should confirm that ChannelName is the same before and after resolving.

The header comment needs one more sentence, because its last clause now has a concrete answer. The objects stay null after loading until they are assigned or rebound through ResolveReferences. Every existing member keeps its name, behaviour and notification order, so the object-initializer construction used in tests and the example still compiles unchanged.

@@ -4,9 +4,12 @@
  * threshold values, a channel name and a display index. Assigning an object copies its Id into the
  * matching id field and raises notifications for both, while assigning an id alone leaves the
  * object untouched. The object properties carry XmlIgnore, so XML serialization writes and reads
- * only the ids, and after loading the objects stay null until something assigns them.
+ * only the ids, and after loading the objects stay null until something assigns them or
+ * ResolveReferences binds them again by id from the available descriptions. AreReferencesResolved
+ * reports whether every stored id has a matching object.
  */
 using System;
+using System.Collections.Generic;
 using DeviceDriverLib;
 using DeviceManager;
 using System.Xml.Serialization;
@@ -40,7 +43,8 @@
             set
             {
                 // Does not clear or check matrixSource, so afterwards the id and the object may
-                // refer to different sources.
+                // refer to different sources. AreReferencesResolved then reports false until the
+                // object is assigned again or ResolveReferences finds a match.
                 idMatrixSource = value;
                 NotifyPropertyChanged("IdMatrixSource");
             }
@@ -153,7 +157,8 @@
             }
             set
             {
-                // As with IdMatrixSource, writing the id here leaves channel as it was.
+                // As with IdMatrixSource, writing the id here leaves channel as it was, and
+                // AreReferencesResolved shows whether the two still agree.
                 idChannel = value;
                 NotifyPropertyChanged("IdChannel");
             }
@@ -183,6 +188,84 @@
                     NotifyPropertyChanged("Channel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Восстанавливает объекты источника, реакционной смеси и канала по сохранённым идентификаторам.
+        /// A pair is looked up only when its id has a value and its object does not already carry
+        /// that id; a found item is assigned through the object property, so the usual
+        /// notifications are raised. A null id, a null sequence or a missing match leaves the
+        /// object as it was. ChannelName is not touched.
+        /// </summary>
+        /// <returns>true if every non-null id now has a matching object</returns>
+        public bool ResolveReferences(
+            IEnumerable<ResultIntepretationMatrixSourceDescription> matrixSources,
+            IEnumerable<ReactionMixDescription> reactionMixes,
+            IEnumerable<ChannelDescription> channels)
+        {
+            bool resolved = true;
+
+            if (idMatrixSource.HasValue && !Matches(matrixSource, idMatrixSource, s => s.Id))
+            {
+                ResultIntepretationMatrixSourceDescription found = FindById(matrixSources, idMatrixSource.Value, s => s.Id);
+                if (found != null)
+                {
+                    MatrixSource = found;
+                }
+                else
+                {
+                    resolved = false;
+                }
+            }
+
+            if (idReactionMix.HasValue && !Matches(reactionMix, idReactionMix, m => m.Id))
+            {
+                ReactionMixDescription found = FindById(reactionMixes, idReactionMix.Value, m => m.Id);
+                if (found != null)
+                {
+                    ReactionMix = found;
+                }
+                else
+                {
+                    resolved = false;
+                }
+            }
+
+            if (idChannel.HasValue && !Matches(channel, idChannel, c => c.Id))
+            {
+                ChannelDescription found = FindById(channels, idChannel.Value, c => c.Id);
+                if (found != null)
+                {
+                    Channel = found;
+                }
+                else
+                {
+                    resolved = false;
+                }
+            }
+
+            return resolved;
+        }
+
+        private static T FindById<T>(IEnumerable<T> items, long id, Func<T, long?> getId) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && getId(item) == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool Matches<T>(T item, long? id, Func<T, long?> getId) where T : class
+        {
+            return item != null && getId(item) == id;
         }
 
         /// <summary>
@@ -206,5 +289,20 @@
             // which compare first.
             set { index = value; NotifyPropertyChanged("Index"); }
         }
+
+        /// <summary>
+        /// true when each of the matrix source, reaction mix and channel either has no id or has
+        /// an object whose Id equals the stored id. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreReferencesResolved
+        {
+            get
+            {
+                return (!idMatrixSource.HasValue || Matches(matrixSource, idMatrixSource, s => s.Id))
+                    && (!idReactionMix.HasValue || Matches(reactionMix, idReactionMix, m => m.Id))
+                    && (!idChannel.HasValue || Matches(channel, idChannel, c => c.Id));
+            }
+        }
     }
 }
